A listing has only one address today, and it spells out everything the visitor has picked: price range, attributes, store, stock, sorting and page. The same products are therefore reachable under a great many addresses, and nothing offers the single one that stands for them all, which a page needs for its canonical link.

Please let a listing also give that shared address. It keeps what chooses the products, such as category, brands, promotion or search, and leaves out what only narrows or reorders them. The page number stays only when nothing else is left out. The existing address must not change.

The listing knows how to write itself as an address, and ToUrl is the only form it offers. That method answers one question: which path brings back exactly this state, so that ParsePath can read it again. It does that by writing a segment for each thing that is set, including the in-stock word, the price range, the attributes, the store, the sorting and the page.

That is right for navigation, but it multiplies. One category crossed with a few price ranges, some attribute values and several sort orders gives a long series of different paths over the same set of products. A search engine treats each of them as a page of its own unless the page declares which address is the main one. At the moment a view that wants to declare it has nothing to ask for, because ToUrl always carries the refinements along.

So I need a second address, and first a rule for what goes in it. I divide the segments into two groups. Category, brands, promotion, the new, discount, liquidation and promos words, favourites and the search decide what the listing is about, so they stay. Stock, price, attributes and store only cut that set down, and sorting only changes its order, so they go. Stock is the one I hesitate over, since it sits among the words for new products and discounts, but it depends on what happens to be on the shelf and belongs with the store filter.

The page number needs more care than a simple yes or no. Page three of the plain listing holds different products from page one, so pointing it at page one would hide them. Page three of a listing cut down by price is another matter: the products there do not match page three of the whole listing. The same holds for a sorted listing, where every page is a different slice. The rule is therefore that the page survives only when nothing else has been left out.

Take a listing with Lang "en", the search "lamp", a price filter from 50 to 100 and Page equal to 2, with nothing else set. ToUrl gives "/en/50-r100/lamp-q/page3" and keeps giving it. The new ToCanonicalUrl gives "/en/lamp-q": the price goes, and the page goes with it. Take the price filter away and set Page to 1, and both methods give "/en/lamp-q/page2", because nothing is being dropped and the second page is a legitimate page in its own right.

Sorting has a trap that matters here. The present code writes a sorting word only when there is no search, when the sorting is neither Default nor the one in Db.Settings.ListingSortingDefault, and when SortingForUrl has a word for it. If I decided whether a listing is reordered by looking at Sorting alone, a listing sorted by the configured default would lose its page number although its ordinary address says nothing about sorting. The decision has to follow what the address really carries, so I put those conditions in GetSortingSegment and let both the writing and the decision use it.

For a favourites listing in English, sorted by ByPriceAscending while the configured default is something else, with Page at 1, the ordinary address is "/en/w", then the ByPriceEn word, then "/page2". The new address is just "/en/w". If the configured default is itself ByPriceAscending, the ordinary address is already "/en/w/page2" and the new one is the same, which is the outcome I want.

Attributes have a smaller version of the same question. AttributFilters may be null, and it may also be a set with nothing in it, in which case the loop writes no segment. HasRefinements therefore checks for at least one entry and not merely for a set being present; otherwise an empty set would silently strip the page from an unfiltered listing.

As for how to build it, the program already makes variants of an address by cloning a listing and calling ToUrl on the clone, and I could clone here, reset the refinements and do the same. I prefer not to, because the fields to reset would then be listed away from the place that writes them. Cutting segments out of the finished string is worse still, since it means recognising them by their suffixes. A shared private BuildUrl with two switches, one for refinements and one for the page, keeps the order of segments and their spelling in a single place.

ToUrl then becomes a call to BuildUrl with both switches on, and with both on every condition reduces to what it is today. That matters because callers depend on the exact text: a promotion's Url is built from a listing with only IdPromotion set, and the listing class compares ToUrl() with a given url. The sorting step moves out of the else branch of the search, but GetSortingSegment returns null when a search is defined, so a search address still never gets a sorting word.

The new address uses only segments that the ordinary one already uses, in the same order, so ParsePath probably reads it without any change. What still has to be done elsewhere is for the page that renders a listing to put this address in its canonical link; until that happens nothing a visitor sees is different. I also leave the result as a path, like ToUrl, so adding the host remains the caller's business.

Tests should first pin ToUrl for a listing with every refinement set, so that the order of segments is held fixed. For the new address they should check each refinement alone on a later page, expecting both the refinement and the page to vanish, then a later page with no refinement, expecting equality with ToUrl. The two quiet cases deserve their own checks: an empty attribute set, and a sorting equal to the configured default, both of which must keep the page.

@@ -11,6 +11,39 @@
 		/// sorting when it is not the default and the page ("page2") when it is not the first.
 		/// </summary>
 		public string ToUrl()
+		{
+			return BuildUrl(true, true);
+		}
+
+		/// <summary>
+		/// The one address that stands for all the variants of the listing, for the canonical link of its page. It keeps what
+		/// chooses the products (category, brands, promotion, search...) and leaves out what only narrows or reorders them.
+		/// The page is kept only when nothing is left out: the pages of a narrowed or sorted listing do not hold the same
+		/// products as the pages of the whole one.
+		/// </summary>
+		public string ToCanonicalUrl()
+		{
+			return BuildUrl(false, !HasRefinements());
+		}
+
+		/// <summary>
+		/// True when ToUrl writes at least one part that only narrows or reorders the products.
+		/// </summary>
+		private bool HasRefinements()
+		{
+			return IsInStock
+				|| PriceFilter.IsDefined
+				|| IsFilterAvailableInStore
+				|| (AttributFilters != null && AttributFilters.Any())
+				|| GetSortingSegment() != null;
+		}
+
+		/// <summary>
+		/// Writes the parts of the address, always in the same order.
+		/// </summary>
+		/// <param name="withRefinements">Writes the stock, the prices, the attributs, the store and the sorting.</param>
+		/// <param name="withPage">Writes the page when it is not the first.</param>
+		private string BuildUrl(bool withRefinements, bool withPage)
 		{
 			var lang = string.IsNullOrEmpty(Lang) ? Translation.Fr : Lang;
 			bool fr = IsFrench;
@@ -47,17 +80,17 @@
 
 			if (IsNew) sb.Append('/').Append(fr ? NewProductFr : NewProductEn);
 			if (IsDiscount) sb.Append('/').Append(fr ? DiscountFr : DiscountEn);
-			if (IsInStock) sb.Append('/').Append(fr ? InStockFr : InStockEn);
+			if (withRefinements && IsInStock) sb.Append('/').Append(fr ? InStockFr : InStockEn);
 			if (IsLiquidation) sb.Append('/').Append(Liquidation);
 			if (IsPromos) sb.Append('/').Append(Promos);
 			if (IsFavorite) sb.Append("/w");
 
-			if (PriceFilter.IsDefined)
+			if (withRefinements && PriceFilter.IsDefined)
 			{
 				sb.Append('/').Append(PriceFilter.Min).Append("-r").Append(PriceFilter.Max);
 			}
 
-			if (AttributFilters != null)
+			if (withRefinements && AttributFilters != null)
 			{
 				foreach (var filter in AttributFilters.OrderBy(a => a.IdAttribut).ThenBy(a => a.Value))
 				{
@@ -67,7 +100,7 @@
 				}
 			}
 
-			if (IsFilterAvailableInStore)
+			if (withRefinements && IsFilterAvailableInStore)
 			{
 				sb.Append('/').Append(fr ? "magasin" : "store").Append("-d").Append(FilterAvailableInStore > 0 ? FilterAvailableInStore : 1);
 			}
@@ -76,13 +109,11 @@
 			{
 				sb.Append('/').Append(HttpUtility.UrlEncode(SearchQuery.Replace("&", "|"))).Append("-q");
 			}
-			else if (Sorting != ProductListSorting.Default && (int)Sorting != Db.Settings.ListingSortingDefault)
-			{
-				var sorting = SortingForUrl(Sorting, fr);
-				if (sorting != null) sb.Append('/').Append(sorting);
-			}
 
-			if (Page > 0)
+			var sorting = withRefinements ? GetSortingSegment() : null;
+			if (sorting != null) sb.Append('/').Append(sorting);
+
+			if (withPage && Page > 0)
 			{
 				sb.Append("/page").Append(Page + 1);
 			}
@@ -95,6 +126,20 @@
 		{
 			var clean = AddStringTruncateWithSafeCharacter(name);
 			return string.IsNullOrEmpty(clean) ? defaultName : clean;
+		}
+
+		/// <summary>
+		/// The word of the sorting in the address, or null when the address does not carry it: with a search, with the
+		/// default sorting, or when the sorting has no word.
+		/// </summary>
+		private string GetSortingSegment()
+		{
+			if (IsSearchQueryDefined || Sorting == ProductListSorting.Default || (int)Sorting == Db.Settings.ListingSortingDefault)
+			{
+				return null;
+			}
+
+			return SortingForUrl(Sorting, IsFrench);
 		}
 
 		private static string SortingForUrl(ProductListSorting sorting, bool fr)
